Looking up a controller by address in GetTheFirstController only works when the text is spelled exactly as the scanned address prints itself. A trailing space, an IPv4 part with leading zeros such as 192.168.125.010, or an IPv6 address in capitals finds nothing, and the caller gets null although the controller is on the network.

The lookup should match on the address meant, not on its spelling. Zero-padded IPv4 parts must count as decimal, and incomplete addresses must still match nothing, because selecting the wrong robot is worse than selecting none. Addresses that match today must keep matching, with the first in scan order winning.

GetTheFirstController scans, walks the controller records and compares info.IPAddress.ToString() with the ip argument using plain string equality. The left side is always in the one form that IPAddress prints. The right side is whatever the caller holds. So the test really asks whether the caller happens to spell the address as the framework does, and the comment above it admits that a different notation or stray spaces never match.

That matters because the argument is not always a value copied from a scan. One caller passes a string it gets from a reader under the key IPAddress and hands the result straight to an ABBController. If that text was typed or edited by a person at some point, which is probably the case at least sometimes, a harmless variation turns into a null controller with nothing to explain why. The lookup is where the meaning of the address is decided, so it is the right place to mend this.

Two inputs show it. Suppose the scan reports 192.168.125.1 and ip is the same text with one trailing space. Today the strings differ in length, the condition is false for every record and the method returns null. With the requested text brought to canonical form first, it becomes 192.168.125.1, the condition holds and the controller is created. Likewise, with a reported 192.168.125.10 and a requested 192.168.125.010, today's comparison fails on the extra zero, while the canonical form of the request is 192.168.125.10 and matches.

The obvious shortcut is to trim the text, give it to IPAddress.TryParse and compare the results. I don't want that for IPv4, because the framework parser follows the old convention that a leading zero means octal. It would read the last part of 192.168.125.010 as 8. If a controller sits at 192.168.125.8, the lookup would then return a different robot from the one asked for. Someone who pads an address to three digits means decimal, so I read the four parts myself, as plain decimal digits in the range of a byte.

The same parser also accepts shortened IPv4 forms. It takes 10.1 as 10.0.0.1, filling in the parts that are absent. Today such text matches nothing, and it should stay that way, since a half-typed address is more likely a mistake than a deliberate abbreviation. So IPv4 needs exactly four parts, and a parser result is accepted only when its address family is InterNetworkV6. AddressFamily lives in System.Net.Sockets, which is already imported; IPAddress itself needs System.Net, and the number style and culture for the byte parsing need System.Globalization.

For IPv6 the framework parser is the right tool. Capital letters, padded groups and uncompressed zero runs are all ordinary spellings of one address, and printing the parsed value gives the same form that the record's address prints. FE80::1 therefore becomes fe80::1 and can match. I leave scope identifiers alone: if one side carries one and the other does not, they are still different addresses for this purpose, and guessing the interface would be a new decision rather than a repair.

I keep the comparison itself as a string comparison against info.IPAddress.ToString(). Only the requested side needs work, and it can be done once before the scan instead of for each record. An address that matches today is already in the printed form, so converting it gives the same text back and it still matches. The loop order does not change either, so the first match in scan order still wins.

Text that is no complete address, such as a host name, a part above 255 or an empty string, comes back from the conversion as it was given. It cannot equal a printed address, so the result is still null. A null argument also yields null today, because the equality is simply false, and the conversion has to let it through instead of failing on the trim. I don't return early in these cases: the scan still runs as it does now, which keeps the scanner's controller collection refreshed for anyone who relies on that.

The signature stays as it is, so existing callers compile unchanged. The only difference they can notice is a controller where they used to get null for an equivalent spelling. The remark about exact string equality in the loop becomes false, and so does the phrase about address text in the opening comment, so both need new wording. The method also deserves a summary that says which spellings are accepted, since that is now part of what it promises.

A test should pin down the matching rule: surrounding spaces, 192.168.125.010 selecting 192.168.125.10 and never 192.168.125.8, 10.1 selecting nothing even when 10.0.0.1 is present, an IPv6 address in capitals, and a null argument. The scan probably needs real or virtual controllers, so checking the address conversion apart from the network is the more practical route for most of these.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that link the ABB controller API to Rhino geometry. Two methods scan the network
  * and turn the controller records they find into Controller objects: either the first whose
- * address text matches, or all of them. The rest convert a RobTarget into a Rhino point,
+ * address is the one asked for, or all of them. The rest convert a RobTarget into a Rhino point,
  * quaternion or plane, and a JointTarget into a flat list of axis values. No state is kept between
  * calls, and each discovery call scans again.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Net.Sockets;
 
 using ABB.Robotics.Controllers;
@@ -30,16 +32,22 @@
             sig.Value = val;
         }
 
+        /// <summary>
+        /// Scans the network and creates the first controller, in scan order, whose address is the
+        /// one given in ip. Spaces around the text, leading zeros in an IPv4 part and the spelling
+        /// of an IPv6 address do not matter. Zero-padded IPv4 parts are read as decimal.
+        /// </summary>
         public static Controller GetTheFirstController(NetworkScanner scanner, string ip, ControllerInfoCollection controllerInfos)
         {
+            string wanted = GetCanonicalAddress(ip);
             scanner.Scan();
             controllerInfos = scanner.Controllers;
             foreach (ControllerInfo info in controllerInfos)
             {
-                // The address's string form must equal ip exactly, so a different notation or
-                // stray spaces never match; the first match in scan order wins, and null comes
-                // back when none matches.
-                if (info.IPAddress.ToString() == ip)
+                // Both sides are in the form IPAddress prints, so the spelling of ip does not
+                // matter; the first match in scan order wins, and null comes back when none
+                // matches.
+                if (info.IPAddress.ToString() == wanted)
                     return ControllerFactory.CreateFrom(info);
             }
             return null;
@@ -53,6 +61,47 @@
             foreach (ControllerInfo info in controllerInfos)
                 controllers.Add(ControllerFactory.CreateFrom(info));
             return controllers;
+        }
+
+        /// <summary>
+        /// Rewrites an address the way IPAddress.ToString() prints it. Text that is not a complete
+        /// address comes back as given and so matches no controller.
+        /// </summary>
+        private static string GetCanonicalAddress(string ip)
+        {
+            if (ip == null)
+                return null;
+
+            string text = ip.Trim();
+            byte[] octets = ReadDottedDecimal(text);
+            if (octets != null)
+                return new IPAddress(octets).ToString();
+
+            // TryParse also takes short IPv4 forms such as "10.1" and fills in the absent parts,
+            // so only an IPv6 result is accepted from it.
+            IPAddress parsed;
+            if (IPAddress.TryParse(text, out parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6)
+                return parsed.ToString();
+            return ip;
+        }
+
+        /// <summary>
+        /// Reads exactly four decimal parts separated by dots, or returns null. IPAddress.TryParse
+        /// would take a part with a leading zero as octal and could select another robot.
+        /// </summary>
+        private static byte[] ReadDottedDecimal(string text)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return null;
+
+            byte[] octets = new byte[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                    return null;
+            }
+            return octets;
         }
 
         public static Plane getPlane(RobTarget target)
